Modifier icons on a tile can only be laid out in one row. Every extra icon makes the region wider, so a parameter with many modifiers is stretched sideways or its icons run past the space it has.

We want a tile to be able to set the largest number of icons per row, with the rest continuing on further rows below. Measuring and drawing must both honour that limit, and a tile should be able to find out how many icons fit a given width. Callers that set no limit must get exactly today's sizes and rectangles.

MeasureModifierIcons turns an icon count into a size with one formula: the count times ModsSize, plus one ModsSpacing for each gap, and a height that is always ModsSize. The height never depends on how many icons there are. DrawModifierIcons matches that. It starts a rectangle at region, stores it as a slot, moves it sideways by padding and repeats until the icons run out. Nothing in that loop ever changes the vertical position.

The consequence is that width is the only thing that can absorb more icons. With 14 unit icons and 2 unit gaps, each further icon costs 16 units. A tile that reserves the measured size has to grow by that much, and a tile that reserves less gets slots that walk beyond its bounds, because the loop never looks at where the bounds end. There is no way for a caller to ask for anything else.

The natural option is wrapping: a largest number of icons per row, with further rows below the first. It has to be known in both places, since a region measured for two rows and drawn as one would be wrong, and so would the reverse. So both methods get a form that takes the limit, and both derive their column count from the same small helper, ModifierColumns, so they cannot disagree about it.

I considered letting the drawing side work out the columns from the width of the bounds, which would need no number at all. I don't trust it. A region measured at 46 units and then placed at a fractional position can come back as a hair less than 46, and rounding down would give two columns instead of three. The icons would then need a row that was never reserved. It would also change what existing callers get whenever their bounds are narrower than the full row. An explicit count avoids both problems.

Callers still tend to think in widths, so I want the conversion to live next to the constants it depends on. ModifierIconsPerRow adds one gap to the width and divides by the size of an icon plus its gap. A width of 46 gives 48 / 16, which is 3, and 45 falls just short and gives 2. A width of 52 gives 3.375, so 3 again. Anything too narrow for two icons answers 1, because a row has to hold at least one icon for the layout to make progress. The result is a count that the caller keeps and passes to both measuring and drawing.

For the limit itself, I treat any value below one as no limit, and give that case the name ModsUnlimited with the value 0. Zero or negative icons per row has no sensible meaning as a layout, and the column count is used as a divisor, so it must never reach zero. ModifierColumns therefore returns the full icon count when the limit is below one, and also when the limit is at least as large as the count. With three icons and a limit of ten the region stays three icons wide and does not reserve seven empty places.

Take five icons as an example. Today the measured size is 5 * 14 + 4 * 2 = 78 wide by 14 high. With a limit of three, the columns are 3 and the rows are (5 + 3 - 1) / 3 = 2, so the size becomes 46 wide by 30 high. Without a limit the columns are 5 and the rows are 1, and ModifierSpan gives 78 by 14, the same as now.

Now the slots for those five icons, drawn left to right in a region whose left is 100 and top is 50, taking size as the same 14 units. Today they start at 100, 116, 132, 148 and 164, all at top 50. With the limit of three, the first three are unchanged, and the fourth and fifth start at 100 and 116 with top 66. The second row ends at 80, which is exactly the 30 units that were measured.

In the drawing loop I keep the existing walk and only restart it when a row is full: if i is above zero and divisible by columns, the rectangle goes back to region.Left and drops by size + ModsSpacing. Computing each position by multiplication would be tidy too, but repeated addition and multiplication can differ in the last bit for fractional coordinates. With no limit, columns equals the icon count, i never reaches it, and the restart never happens. The single row therefore goes through the very same arithmetic as before.

Direction needs little extra thought. The walk already uses a signed step, and region already holds the first slot for the chosen side, so restarting at region.Left works either way. In a right-to-left stack the first icon of each row sits at the right edge, and a short last row hugs that edge too. That seems the right reading, since the comment beside the step already speaks of anchoring the stack at one edge, and it now says so of each row.

Compatibility decides the shape of the methods. Input parameters call DrawModifierIcons with four arguments and output parameters add true for the direction, and both keep the returned rectangles. I could tack an optional limit onto the end of that signature, and those calls would still compile, but this is a public static class, and code built separately against it would probably break on the changed signature. Separate overloads leave the present ones where they are, forwarding with ModsUnlimited. The limit is a required argument in the new form, so a call with four or five arguments can only mean the old one.

The early exits stay in force. Measuring a null or empty icon set still gives SizeF.Empty, because the check moves into the overload that does the work and runs before any division. Drawing into an empty region still returns null, since the existing body simply becomes the body of the wider form. The returned array still has one rectangle per icon in icon order, so a caller that matches an index to an icon keeps working with several rows. The icons and whatever replaces them at low zoom are probably drawn from those same slots, so they should follow without further work.

One thing I leave to the caller is fitting the height. The drawing code doesn't check that the bounds are tall enough for the rows, just as it has never checked that they are wide enough for the icons. A tile that wants wrapping has to measure with the same limit and make room for the result, and the documentation says so. No existing tile starts wrapping by itself; picking a limit for parameters is a separate decision about their layout.

Tests should pin the measured sizes first: five icons give 78 by 14 without a limit and with a limit of 0 or -1, 46 by 30 with a limit of 3, and 14 by 78 with a limit of 1. Six icons with a limit of 3 must give two rows, not three, which guards the rounding. For the width conversion, 45, 46 and 0 should give 2, 3 and 1. For drawing, the slots in both directions should lie within the measured region, and the form without a limit should return the same rectangles as the form given ModsUnlimited.

@@ -74,9 +74,15 @@
   public const int ModsPadding = 4;
 
   /// <summary>
-  /// The space between modifier icons in a modifier icon region.
+  /// The space between modifier icons in a modifier icon region. It applies between neighbours on
+  /// a row as well as between rows.
   /// </summary>
   public const int ModsSpacing = 2;
+
+  /// <summary>
+  /// The limit of icons per row that keeps all modifier icons on a single row.
+  /// </summary>
+  public const int ModsUnlimited = 0;
 
   /// <summary>
   /// The preferred width for large objects
@@ -158,20 +164,76 @@
   }
 
   /// <summary>
-  /// Get the modifier icon region size.
+  /// Get the modifier icon region size, with all icons on a single row.
   /// </summary>
   /// <param name="icons">The icons being drawn.</param>
   /// <returns>The modifier icon region size.</returns>
   public static SizeF MeasureModifierIcons(ModifierIcons icons)
   {
+    return MeasureModifierIcons(icons, ModsUnlimited);
+  }
+
+  /// <summary>
+  /// Get the modifier icon region size, with the icons wrapped onto as many rows as they need.
+  /// </summary>
+  /// <param name="icons">The icons being drawn.</param>
+  /// <param name="maxPerRow">
+  /// The largest number of icons on one row. Any value below one, such as
+  /// <see cref="ModsUnlimited"/>, keeps all icons on a single row.
+  /// </param>
+  /// <returns>The modifier icon region size.</returns>
+  public static SizeF MeasureModifierIcons(ModifierIcons icons, int maxPerRow)
+  {
     if (icons is null || icons.Count == 0) return SizeF.Empty;
-    // N icons with N-1 gaps between them. For example, 3 icons give 3*14 + 2*2 = 46 wide by 14
-    // high.
-    return new SizeF(icons.Count * ModsSize + (icons.Count - 1) * ModsSpacing, ModsSize);
-  }
-
-  /// <summary>
-  /// Draws modifier icons in a tile.
+
+    int columns = ModifierColumns(icons.Count, maxPerRow);
+    // Round up, because a partly filled last row is as high as a full one.
+    int rows = (icons.Count + columns - 1) / columns;
+
+    // For example, 5 icons with at most 3 per row give 3*14 + 2*2 = 46 wide by 2*14 + 2 = 30 high.
+    return new SizeF(ModifierSpan(columns), ModifierSpan(rows));
+  }
+
+  /// <summary>
+  /// Get the number of modifier icons that fit next to each other in a given width.
+  /// </summary>
+  /// <param name="width">The available width, excluding any outside padding.</param>
+  /// <returns>The number of icons per row, which is never less than one.</returns>
+  public static int ModifierIconsPerRow(float width)
+  {
+    // N icons have only N-1 gaps between them. Adding one gap to the width means that every icon
+    // can be counted together with a gap of its own.
+    float fit = (width + ModsSpacing) / (ModsSize + ModsSpacing);
+    return fit >= 2.0f ? (int)fit : 1;
+  }
+
+  /// <summary>
+  /// Get the number of columns in a modifier icon region.
+  /// </summary>
+  /// <param name="count">The number of icons, at least one.</param>
+  /// <param name="maxPerRow">The largest number of icons on one row, or less than one for no limit.</param>
+  /// <returns>The number of columns, which is never more than the number of icons.</returns>
+  private static int ModifierColumns(int count, int maxPerRow)
+  {
+    if (maxPerRow < 1 || maxPerRow > count)
+      return count;
+
+    return maxPerRow;
+  }
+
+  /// <summary>
+  /// Get the length of a number of adjacent modifier icons, either along a row or down a column.
+  /// </summary>
+  /// <param name="count">The number of adjacent icons, at least one.</param>
+  /// <returns>The combined length of the icons and the gaps between them.</returns>
+  private static int ModifierSpan(int count)
+  {
+    // N icons with N-1 gaps between them.
+    return count * ModsSize + (count - 1) * ModsSpacing;
+  }
+
+  /// <summary>
+  /// Draws modifier icons in a tile, with all icons on a single row.
   /// </summary>
   /// <param name="context">The drawing context.</param>
   /// <param name="icons">The icons to draw.</param>
@@ -181,6 +243,28 @@
   /// <returns>Rectangles for each of the posted icons.</returns>
   public static RectangleF[]? DrawModifierIcons(Grasshopper2.Eto.Drawing.Context context, ModifierIcons? icons, Color background, RectangleF bounds, bool leftToRight = false)
   {
+    return DrawModifierIcons(context, icons, background, bounds, leftToRight, ModsUnlimited);
+  }
+
+  /// <summary>
+  /// Draws modifier icons in a tile, with the icons wrapped onto as many rows as they need.
+  /// </summary>
+  /// <remarks>
+  /// The rows are stacked downwards from the top of the bounds. The bounds do not limit the number
+  /// of icons or rows, so they should be measured with the same <paramref name="maxPerRow"/>.
+  /// </remarks>
+  /// <param name="context">The drawing context.</param>
+  /// <param name="icons">The icons to draw.</param>
+  /// <param name="background">The background colour of the mods region.</param>
+  /// <param name="bounds">The bounds of the modifier icon region.</param>
+  /// <param name="leftToRight">The direction of the icon stack on each row.</param>
+  /// <param name="maxPerRow">
+  /// The largest number of icons on one row. Any value below one, such as
+  /// <see cref="ModsUnlimited"/>, keeps all icons on a single row.
+  /// </param>
+  /// <returns>Rectangles for each of the posted icons, in the order of the icons.</returns>
+  public static RectangleF[]? DrawModifierIcons(Grasshopper2.Eto.Drawing.Context context, ModifierIcons? icons, Color background, RectangleF bounds, bool leftToRight, int maxPerRow)
+  {
     // An empty region and a null or empty icon set both return null rather than an empty array.
     if (bounds.IsEmpty) return null;
 
@@ -196,7 +280,7 @@
     if (leftToRight)
     {
       region = new(bounds.Left, bounds.Top, size, size);
-      // A signed step lets one loop walk rightward or leftward. The stack is anchored at the left
+      // A signed step lets one loop walk rightward or leftward. Each row is anchored at the left
       // edge or at the right edge of the bounds.
       padding = size + ModsSpacing;
     }
@@ -217,9 +301,16 @@
     // The slot rectangles are computed independently of drawing, so they are returned even when
     // the icons are faded out.
     RectangleF[] output = new RectangleF[icons.Count];
+    int columns = ModifierColumns(icons.Count, maxPerRow);
     RectangleF bnd = region;
     for (int i = 0; i < icons.Count; ++i)
     {
+      // A full row sends the walk back to the anchored edge, one row further down. On a single row
+      // this never happens, because there are as many columns as icons.
+      if (i > 0 && i % columns == 0)
+      {
+        bnd = new RectangleF(region.Left, bnd.Top + size + ModsSpacing, size, size);
+      }
       output[i] = bnd;
       bnd = bnd.Move(padding, 0);
     }
